Every screen that shows a file's length has to unwrap the nullable TotalSeconds, check that it is positive and build a TimeSpan by hand. Book files should say directly whether their length is known and give that length as a TimeSpan.

Today the file exposes the length only as TotalSeconds, a double? column. It starts at 0 and is filled in once a track's duration has been read. A value of null or 0 means "not known yet", but nothing in the class says so. So the media page repeats the same dance: test for null, test for a positive value, then call Convert.ToInt32 on it to build a TimeSpan. Any other screen that wants the length has to copy that logic and may get it slightly wrong.

I want two read-only convenience properties on the class itself. HasDuration is true only when TotalSeconds holds a positive, finite value. Duration returns that value as a TimeSpan, or TimeSpan.Zero when the length is unknown. I leave them without a Column attribute so LINQ to SQL ignores them. That means no schema change, and the stored TotalSeconds column and its CanBeNull=false mapping stay exactly as they are. They read the backing field, so no setter or UpdateValue call is involved. I also extend the TotalSeconds summary to state what null and zero mean, since the new properties rely on that convention.

On edge cases, null, 0, negative values and NaN all fail the > 0 test and give HasDuration false with a Duration of zero. Infinity would make TimeSpan.FromSeconds throw, so I exclude it explicitly. Duration keeps fractional seconds instead of rounding to whole seconds. For 125.6 the media page's current conversion gives 00:02:06, while Duration gives 00:02:05.600. I leave the media page alone for now; switching it over is a separate, optional step. These properties probably raise no change notification of their own when TotalSeconds changes, so bindings should still listen on TotalSeconds.

A test should pin down a few cases. A new BookFileInfo reports HasDuration false and a Duration of zero. Setting TotalSeconds to null keeps it that way. Setting it to 90 gives HasDuration true and a Duration of 00:01:30. Setting it to double.PositiveInfinity gives false and zero rather than throwing.

@@ -127,7 +127,7 @@
         /// </summary>
         private double? _totalSeconds = 0;
         /// <summary>
-        /// This is the total number of seconds in the file.
+        /// This is the total number of seconds in the file.  Null or zero means the length has not been read yet.
         /// </summary>
         [Column(CanBeNull=false)]
         public double? TotalSeconds 
@@ -135,5 +135,23 @@
             get { return _totalSeconds; }
             set { this.UpdateValue<double?>("TotalSeconds", ref _totalSeconds, value); }
         }
+
+        /// <summary>
+        /// True when the length of the file is known, i.e. TotalSeconds holds a positive, finite value.
+        /// Not mapped to the database.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return (_totalSeconds ?? 0) > 0 && !double.IsInfinity(_totalSeconds.Value); }
+        }
+
+        /// <summary>
+        /// The length of the file as a TimeSpan, or TimeSpan.Zero when it is not known yet.
+        /// Not mapped to the database.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return HasDuration ? TimeSpan.FromSeconds(_totalSeconds.Value) : TimeSpan.Zero; }
+        }
     }
 }
